When a serial-template add, update, delete or load is cancelled, the user gets a short message and nothing is kept for support. An exception is reduced to its message text, so its type and stack trace are lost. Three other situations also pass silently: the active form is not the type the event was raised for, the update-after step has no document to write back, and the "Load" data source cannot be set. Please record all of these in the standard .NET trace output with enough context to diagnose them. Messages, cancellations and propagated exceptions must stay as they are.

The handlers treat a failed operation as something to tell the user, and that is all they do with it. When `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false, the code calls `SetBubbleEvent(false, udo.ErrorDescription)`. When something throws, the catch block calls `SetBubbleEvent(false, ex.Message)`. Both cases cancel the event, and neither leaves a record in these lines.

The exception case is the more costly one. `ex.Message` is the least specific part of an exception, and the type, the inner exceptions and the stack trace are dropped at the moment the catch block finishes. Because the exception is caught, the handler returns normally, so any logging that watches method exits probably sees nothing wrong either.

Suppose `LoadFromForm` hits a null reference during an add. Today the user reads "Object reference not set to an instance of an object." and support has only that sentence, which fits almost any defect. With the new code the user reads the same sentence, and the trace also holds an error that starts with "SerialTemplate add failed on form DORBEFEN_SerialTemplate:" and continues with the full exception text, including the stack trace.

A refused validation is a different matter, because it is ordinary behaviour and not a defect. Suppose the document refuses an add and its `ErrorDescription` is "Code is missing". The event is cancelled with that text both before and after the change. What is new is a warning, "SerialTemplate add rejected on form DORBEFEN_SerialTemplate: Code is missing". I use the warning level here and the error level for exceptions, so that a reader can filter one from the other. If the description is empty, the trace says "(no description)", while `SetBubbleEvent` still receives the empty text unchanged.

I put the cancellation and the trace call together in two private methods, `CancelRejected` and `CancelFailed`. The alternative is to write a trace call beside every `SetBubbleEvent(false, ...)`, but that means braces around each single-line if and seven chances to get the wording or the level wrong. With the helpers each call site stays one statement, and the if/else shape of the add and update handlers is untouched. Both helpers cancel first and trace second, so the cancellation has already been requested if a trace listener misbehaves.

For the output I choose `System.Diagnostics.Trace`, which is in the standard library and needs no new reference or using directive. The code already writes `System.Exception` in full, so a fully qualified call fits the style. Where the messages end up depends on the listeners configured for the host process. That still has to be checked for a deployed add-on, because the default listener is only useful with a debugger or a debug-output viewer attached.

The next gap concerns which form a handler works on. The delete handler takes `Forms.ActiveForm`, which is whatever has focus, while the event carries its own `FormTypeEx`. If focus has moved to another form, the handler reads values from the wrong place and the resulting error is misleading. `TraceFormMismatch` compares the two type names and writes a warning when they differ. I call it right after `Freeze(true)` in the add, delete and load handlers, so the warning comes before the failure it explains.

I considered switching those handlers to the form that belongs to the event, but that would change which form is read and written, and this work is only about diagnostics. The comparison also has a limit: two open forms of the same type look equal to it, so it stays silent in that case. Reading `form.TypeEx` is one extra property access on a form that has just been frozen. It sits inside the try block, so a failure there would be handled like any other exception in the handler.

`OnFormDataUpdateAfter` needs its own treatment. It uses the `udo` field, and if that field was never assigned, `(udo as UIUDOBean).LoadToForm(form)` throws a `NullReferenceException` that does not say why. I add a check that writes a warning about the missing document and then lets the call go ahead. The exception still propagates exactly as the existing comment promises. Returning early would hide the failure and leave the form without its refreshed values, so I do not do that.

The same handler has a bare catch around setting the "Load" user data source. It assumes the data source does not exist, but it catches every failure of that assignment. If the data source exists and the assignment fails for another reason, `Add` will probably throw in turn, and the first exception is gone. I name the exception and trace its message before `Add` runs. The level is information, because the path is expected the first time a form is updated, and the catch still covers the same failures.

Nothing else has to change for callers. The helpers are private, and the texts given to `SetBubbleEvent` are the same expressions as before. The delete handler still leaves the bubble flag alone when `CanDelete` succeeds. The file's header comment describes how a failure is reported, so I extend it to mention the trace output, as it would otherwise tell only half of the story.

A test should attach a recording `TraceListener` and pin down a few things. A rejected add or delete gives one warning that contains the reason, and the cancel message equals `ErrorDescription`. A thrown exception gives one error that contains the exception type, while the cancel message equals `ex.Message`. An update-after call without a document gives a warning and still throws. A form whose type matches the event produces no mismatch warning, and a successful add with a matching form writes nothing at all.

@@ -3,7 +3,8 @@
  * accepted by HandleEvent. Each handler freezes the form and builds a serial-template document
  * through the factory. It copies the form's values into that document, then validates them or
  * writes them back, and unfreezes the form in a finally block. Failed validation or an exception
- * cancels the event through SetBubbleEvent(false, message). The update handlers share the udo
+ * cancels the event through SetBubbleEvent(false, message) and is also written to
+ * System.Diagnostics.Trace for later diagnosis. The update handlers share the udo
  * field: OnFormDataUpdateBefore sets it, and OnFormDataUpdateAfter writes it back, so the after
  * handler needs the before handler to have run.
  */
@@ -35,6 +36,7 @@
             try
             {
                 form.Freeze(true);
+                TraceFormMismatch("add", businessObjectInfo.FormTypeEx, form.TypeEx);
                 // A fresh document with an empty key is created on each call, so no values carry
                 // over from an earlier add.
                 var udo = Factory.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoSerialTemplate) as ISerialTemplate;
@@ -43,7 +45,7 @@
                 // LoadToFormBeforeAdd returning false cancels the add and passes the document's
                 // ErrorDescription as the message; true lets the add proceed.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    CancelRejected("add", businessObjectInfo.FormTypeEx, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
@@ -51,7 +53,7 @@
             {
                 // Any exception during loading or validation also cancels the add, with the
                 // exception text as the message.
-                SetBubbleEvent(false, ex.Message);
+                CancelFailed("add", businessObjectInfo.FormTypeEx, ex);
             }
             finally
             {
@@ -80,13 +82,13 @@
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    CancelRejected("update", businessObjectInfo.FormTypeEx, udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                CancelFailed("update", businessObjectInfo.FormTypeEx, ex);
             }
             finally
             {
@@ -104,6 +106,13 @@
                 // No catch here: an exception from LoadToForm propagates to the caller, though the
                 // finally still unfreezes the form.
                 form.Freeze(true);
+
+                // Without a document from OnFormDataUpdateBefore the call below throws a
+                // NullReferenceException, which does not name the cause, so it is recorded here.
+                if (udo == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SerialTemplate update on form {0}: no document was prepared before the update, the form cannot be refreshed",
+                        businessObjectInfo.FormTypeEx);
 
                 (udo as UIUDOBean).LoadToForm(form);
 
@@ -114,8 +123,12 @@
                 {
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Traced before Add, because a failure there would hide this exception.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SerialTemplate update on form {0}: user data source \"Load\" could not be set and will be added: {1}",
+                        businessObjectInfo.FormTypeEx, ex.Message);
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
@@ -137,17 +150,18 @@
             try
             {
                 form.Freeze(true);
+                TraceFormMismatch("delete", businessObjectInfo.FormTypeEx, form.TypeEx);
 
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 // Only a failed CanDelete cancels the delete; on success the bubble flag is left
                 // unchanged.
                 if (!udo.CanDelete())
-                    SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
+                    CancelRejected("delete", businessObjectInfo.FormTypeEx, udo.ErrorDescription);
+            }
+            catch (System.Exception ex)
+            {
+                CancelFailed("delete", businessObjectInfo.FormTypeEx, ex);
             }
             finally
             {
@@ -163,6 +177,7 @@
             try
             {
                 form.Freeze(true);
+                TraceFormMismatch("load", businessObjectInfo.FormTypeEx, form.TypeEx);
                 // Reads the loaded values from the form and writes them straight back through the
                 // document, so the form is refreshed with whatever LoadToForm adds.
                 var udo = Factory.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udoSerialTemplate) as ISerialTemplate;
@@ -172,7 +187,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                CancelFailed("load", businessObjectInfo.FormTypeEx, ex);
             }
             finally
             {
@@ -186,5 +201,37 @@
             // Only events from forms of type "DORBEFEN_SerialTemplate" reach the handlers above.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate");
         }
+
+        // Cancels the event after a failed validation and traces the reason as a warning, since a
+        // refusal is expected behaviour and not a defect.
+        private void CancelRejected(string operation, string formTypeEx, string reason)
+        {
+            // Cancelled before tracing, so the request does not depend on any trace listener.
+            SetBubbleEvent(false, reason);
+            System.Diagnostics.Trace.TraceWarning(
+                "SerialTemplate {0} rejected on form {1}: {2}",
+                operation, formTypeEx, string.IsNullOrEmpty(reason) ? "(no description)" : reason);
+        }
+
+        // Cancels the event after an exception. The user sees only the message; the trace keeps the
+        // type, the inner exceptions and the stack trace.
+        private void CancelFailed(string operation, string formTypeEx, System.Exception ex)
+        {
+            SetBubbleEvent(false, ex.Message);
+            System.Diagnostics.Trace.TraceError(
+                "SerialTemplate {0} failed on form {1}: {2}", operation, formTypeEx, ex);
+        }
+
+        // Warns when a handler that works on the active form finds a form of another type than the
+        // one the event was raised for. Two forms of the same type are not told apart.
+        private static void TraceFormMismatch(string operation, string eventFormTypeEx, string activeFormTypeEx)
+        {
+            if (eventFormTypeEx == activeFormTypeEx)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SerialTemplate {0} was raised for form {1}, but the active form is {2}",
+                operation, eventFormTypeEx, activeFormTypeEx);
+        }
     }
 }
